The prepared insert path does not shorten text the way the one-shot insert does. A description, exe name, hotkey or status longer than its column reaches parameters declared at fixed sizes. It should be cut to those widths, as the other insert already does.

The prepared path declares each text parameter with a fixed size in CreateInsertCommand: 100 for the ribbon text, 50 for the short type and exe name, 20 for the long type and hotkey, and 1 for durumu. FillParameters then copies record.Description, record.Reference, record.Name, record.Address, record.Contact and record.Status into those parameters unchanged, and its own comment admits the record is not passed through TrimRecord. InsertRecord calls TrimRecord first, so the two insert paths treat the same over-long record differently. A provider given a value longer than the declared size either cuts it silently or rejects the whole row.

I could trim the caller's record in place, since FillParameters already takes it by ref. But the ref exists so that a key drawn for Id == -1 reaches the caller. InsertRecord trims only its own copy, and TrimRecord returns a new value, so the natural match is to keep a local trimmed copy. I make that copy after the key is drawn and take the six text values from it. Numeric fields and the key keep coming from record, so Id is still written back exactly as today.

The parameters keep their current converters. Description, Name and Status are still assigned directly, and Reference, Address and Contact still go through DataAccess.ToDbValue. Only the source of the strings changes. Extra.gtk is also trimmed by TrimRecord, but FillParameters fills kayit_tarihi from DataAccess.GetSortColumn(), so that has no effect here. The stale comment about TrimRecord has to be corrected, and the doc summary should say that the cut applies only to the local copy.

Take a record with a 60-character Description and Status "EX". Today the short type parameter, declared at size 50, gets all 60 characters, and durumu, declared at size 1, gets "EX". With the new code they get the first 50 characters and whatever TrimRecord gives for width 1, the same values InsertRecord would store. The caller's record still holds the full 60-character text and "EX". A test should fill a prepared command with such a record and check both the parameter values and that the caller's Description is unchanged while a drawn Id is kept.

@@ -259,7 +259,8 @@
 	}
 	/// <summary>
 	/// Parameters are looked up by name, so every name used here must match one added in
-	/// CreateInsertCommand. A key drawn here for Id == -1 is kept in the caller's record.
+	/// CreateInsertCommand. A key drawn here for Id == -1 is kept in the caller's record, while
+	/// text is cut to the parameter sizes only in a local copy.
 	/// </summary>
 	public static void FillParameters(ref PageStore.PageData record, System.Data.Common.DbCommand command)
 	{
@@ -267,22 +268,24 @@
 		{
 			record.Id = IdSequence.GetInstance().NextId("EKRANY_TANIMLAMA");
 		}
+		// Text goes through TrimRecord, as in InsertRecord, so each value fits the size declared
+		// for its parameter in CreateInsertCommand.
+		PageStore.PageData trimmed = PageStore.TrimRecord(record);
 		command.Parameters["ekrany_kodu"].Value = DataAccess.ToDbValue2(new int?(record.Id));
 		// tpy_kodu takes DataAccess.GetRowLimit() rather than a record field, as in InsertRecord.
 		command.Parameters["tpy_kodu"].Value = DataAccess.ToDbValue2(new int?(DataAccess.GetRowLimit()));
 		command.Parameters["rpy_kodu"].Value = DataAccess.ToDbValue2(new int?(record.Version));
 		// Amount, Description, Name and Status are assigned directly, while the other values go
-		// through DataAccess.ToDbValue or ToDbValue2; the record is not passed through TrimRecord
-		// here.
+		// through DataAccess.ToDbValue or ToDbValue2; text values are taken from the trimmed copy.
 		command.Parameters["p_kodu"].Value = record.Amount;
-		command.Parameters["ekraya_short_tipi"].Value = record.Description;
-		command.Parameters["ekraya_long_tipi"].Value = DataAccess.ToDbValue(record.Reference);
-		command.Parameters["ekraya_ribbon_yazisi"].Value = record.Name;
-		command.Parameters["ekran_exe_adi"].Value = DataAccess.ToDbValue(record.Address);
+		command.Parameters["ekraya_short_tipi"].Value = trimmed.Description;
+		command.Parameters["ekraya_long_tipi"].Value = DataAccess.ToDbValue(trimmed.Reference);
+		command.Parameters["ekraya_ribbon_yazisi"].Value = trimmed.Name;
+		command.Parameters["ekran_exe_adi"].Value = DataAccess.ToDbValue(trimmed.Address);
 		command.Parameters["miktar_ondalik_basamak"].Value = DataAccess.ToDbValue2(new int?(record.StartNumber));
 		command.Parameters["tutar_ondalik_basamak"].Value = DataAccess.ToDbValue2(new int?(record.EndNumber));
-		command.Parameters["ky_ekran_hotkey_char"].Value = DataAccess.ToDbValue(record.Contact);
-		command.Parameters["durumu"].Value = record.Status;
+		command.Parameters["ky_ekran_hotkey_char"].Value = DataAccess.ToDbValue(trimmed.Contact);
+		command.Parameters["durumu"].Value = trimmed.Status;
 		// As in InsertRecord, kayit_tarihi gets DataAccess.GetSortColumn() and kt_kodu gets
 		// Clock.gxc(), so these two columns do not come from the record.
 		command.Parameters["kayit_tarihi"].Value = DataAccess.ToDbValue(DataAccess.GetSortColumn());
